The review document class keeps a record of which monolingual review sessions are open, but the only way to consult it is a check that throws. Code that lists sessions cannot ask whether one is in use, cannot reach the document that shows it, and cannot learn when that changes.

Let code in the assembly ask whether a session is open, obtain its open document, and be notified when a session becomes open or stops being open. Closing a document should withdraw only what that document itself registered. The existing refusal, including its message, must stay as it is.

The open-session record is a static `List<Guid>` shared by every instance. `OnNewDocument(string)` adds the session's `DocumentGuid` once the base class accepts the name, `OnOpenDocument` adds it after the base open returns, and `OnCloseDocument` removes it after the base close. The only reader among these lines is `AssertNotOpen`, which throws a plain `Exception` with the `MonolingualReview.DeleteMRSession.Open` text when the list contains the guid.

That design suits one question, namely whether an action must be refused. It does not suit a screen that wants to grey out a delete command or bring an open review to the front. Such code would have to call `AssertNotOpen` inside a try block and treat any `Exception` as "open", which is fragile because the exception type carries no meaning. Even then it would not have the document, because the list stores only guids.

The sessions manager already calls `AssertNotOpen(guid)`, so there is a caller whose work depends on this state. I expect it to be the first place to benefit from a plain query and a notification, though its own code is a separate step. What I need to provide here is the state in a usable form.

To answer "which document", each registration has to hold the document as well as the guid. I use a small private nested class, `OpenMRSession`, with two readonly fields. A dictionary from guid to document looks tempting, but the present list tolerates the same guid being registered twice, and its comment says that `List.Remove` drops only one occurrence. A dictionary keyed by guid would either throw on the second registration or forget the first document, so a list of registrations is the closer fit.

Storing the document also settles what closing should remove. Today `OnCloseDocument` removes one occurrence of the session guid, whoever added it. Suppose document A has session G open, so the list is [G]. Document B then tries to open G, its base open throws, and B is closed with its environment already set. The present `Remove` call takes out A's G, the list becomes empty, and `AssertNotOpen(G)` passes although A is still open. Whether the framework closes a document after a failed open still has to be checked, but the record should not depend on the answer.

With the new lines, B never reaches `RegisterOpenSession`, so the list holds one registration that pairs G with A. When B closes, `UnregisterOpenSession` looks for registrations whose document is B and finds none. A's registration stays, `AssertNotOpen(G)` throws as it should, and `FindOpenDocument(G)` returns A.

The reverse case matters too. If one document registers itself twice before it closes, the present code adds two guids and removes one, so the session looks open indefinitely. I remove every registration that belongs to the closing document, because a closed document cannot be showing anything. I compare with `ReferenceEquals`, so the result does not depend on any equality that the base class may define.

Closing also stops reading `MREnvironment.SessionInfo`, since the guid comes from the registration. A document that never received an environment therefore no longer fails at that point with a null reference after the base close. It simply has nothing to withdraw. That follows directly from the rule that a document withdraws only its own registrations.

For the notification I choose a static event, `SessionOpenStateChanged`, of type `Action<Guid, bool>`. It reports transitions of the session and not every individual registration. With two documents on G, opening A raises (G, true), opening B raises nothing, closing A raises nothing, and closing B raises (G, false). A listener that shows a single open or closed mark needs exactly those two calls. Polling the list would be the alternative, but then every screen would need its own timer or refresh rule.

The event has to be raised after the lock is released. A handler is likely to touch controls, and marshalling to the user interface thread while holding `SyncRoot` could deadlock if that thread is waiting in `AssertNotOpen`. Each helper therefore decides under the lock whether the state has changed, and calls the handlers afterwards. The price is that two threads could deliver their notifications out of order. A handler that cares can call `IsSessionOpen` to read the current state, and the event's comment says so.

Timing differs slightly between the two ways of opening. `OnOpenDocument` registers after the base open, so the document is loaded when handlers run. For a new review, registration happens inside the string overload, before the code that follows it touches the corpus. Moving it later would leave a direct call of the string overload unregistered, so I keep the position and state the consequence in the comments: handlers for a new session must not expect rows yet. An exception from a handler also propagates to the code that is opening or closing, as is usual for events.

A static list that holds documents keeps them alive until they close, whereas a guid costs almost nothing. Every registration is withdrawn in `OnCloseDocument`, so this matters only for a document that is never closed, and that document already blocks its session today. Weak references would free the memory but would make the session silently appear closed, which is worse. The static event has the same lifetime concern for its subscribers, so its comment asks them to unsubscribe.

`AssertNotOpen` keeps its signature, its exception type and its resource key. It now asks `IsSessionOpen`, which relies on `FindOpenDocument`, so the refusal and the query cannot disagree. `FindOpenDocument` takes the lock and returns the earliest registration for the guid, or null when there is none. The new members are internal, as `AssertNotOpen` is, because I see no need to widen the public surface.

Tests should pin down the behaviour with two documents on one guid: exactly one notification with true and one with false, and `FindOpenDocument` returning the second document once the first has closed. Another test should close a document that never registered and confirm that the other document's session is still refused by `AssertNotOpen`. A third should register one document twice, close it once, and expect the session to be free. A last one should call `AssertNotOpen` from another thread while a handler is running, to prove that the lock is not held at that moment.

@@ -3,9 +3,11 @@
  * review corpus. OnNewDocument(env, rows) first sets the environment, then names the document,
  * replaces any earlier corpus entry for the session's document guid with the new rows, and opens
  * that entry through the base class. OnOpenDocument reloads an entry that already exists, and
- * OnCleanup deletes it. A static list, locked on its SyncRoot, records the guid of each session
- * opened by new or open and drops it on close, so AssertNotOpen can refuse an action on a session
- * that is in use. The lookup methods scan docCore rows to map source or target rows back to the
+ * OnCleanup deletes it. A static list, locked on its SyncRoot, records the guid and the document of
+ * each session opened by new or open and drops them on close, so AssertNotOpen can refuse an action
+ * on a session that is in use, and IsSessionOpen and FindOpenDocument can report on it.
+ * SessionOpenStateChanged announces when a session becomes open or stops being open.
+ * The lookup methods scan docCore rows to map source or target rows back to the
  * original source segment and the original row guid.
  */
 using System;
@@ -37,10 +39,34 @@
     public class MonolingReviewDocument : AlignmentDocument
     {
         /// <summary>
-        /// Shared by every instance, so it tracks open sessions across all review windows;
-        /// List.Remove drops only one occurrence of a guid.
-        /// </summary>
-        static List<Guid> openMRSessions = new List<Guid>();
+        /// Shared by every instance, so it tracks open sessions across all review windows; a guid
+        /// can occur more than once, and each document withdraws only its own registrations.
+        /// </summary>
+        static List<OpenMRSession> openMRSessions = new List<OpenMRSession>();
+
+        /// <summary>
+        /// Raised with the session guid and true when the first document registers a session, and
+        /// with false when the last one closes. Handlers run outside the lock on the thread that
+        /// opens or closes the document, so with several threads IsSessionOpen gives the current
+        /// state. For a new session the rows are not loaded yet. The event is static, so
+        /// subscribers must unsubscribe when they are done.
+        /// </summary>
+        internal static event Action<Guid, bool> SessionOpenStateChanged;
+
+        /// <summary>
+        /// Pairs an open session with the document that registered it.
+        /// </summary>
+        private sealed class OpenMRSession
+        {
+            public readonly Guid SessionGuid;
+            public readonly MonolingReviewDocument Document;
+
+            public OpenMRSession(Guid sessionGuid, MonolingReviewDocument document)
+            {
+                SessionGuid = sessionGuid;
+                Document = document;
+            }
+        }
 
         /// <summary>
         /// The as-cast yields null when the environment is of another type, and the members that
@@ -60,8 +86,8 @@
             DocumentEnvironment = mrDocEnvironment;
             MRSessionInfo session = mrDocEnvironment.SessionInfo;
 
-            // The call resolves to this class's override, so the session guid is registered here
-            // when the base accepts the name.
+            // The call resolves to this class's override, so the session is registered and
+            // announced as open here when the base accepts the name, before its rows are stored.
             if (OnNewDocument(string.Format(RentaZoResourceManager.Instance.GetString("MonolingReviewDocument.DocumentNamePattern"), session.DocumentName, session.DocumentTargetLang)))
             {
                 Corpus corpus = mrDocEnvironment.MRCorpusManager.GetMRDocumentCorpus();
@@ -111,10 +137,7 @@
         {
             if (base.OnNewDocument(docName))
             {
-                lock (((ICollection)openMRSessions).SyncRoot)
-                {
-                    openMRSessions.Add(MREnvironment.SessionInfo.DocumentGuid);
-                }                
+                RegisterOpenSession(MREnvironment.SessionInfo.DocumentGuid);
                 return true;
             }
 
@@ -140,11 +163,8 @@
 
             CorpusDocumentOpenParam corpusDocOpenParam = new CorpusDocumentOpenParam(docInfo, mrCorpus.GetDocumentStorageService(docInfo, ProjectCorpusManager.Instance.GetUserNameProvider()), true);
             base.OnOpenDocument(corpusDocOpenParam);
-            // The guid is registered only after the base open returns without throwing.
-            lock (((ICollection)openMRSessions).SyncRoot)
-            {
-                openMRSessions.Add(session.DocumentGuid);
-            }
+            // The session is registered only after the base open returns without throwing.
+            RegisterOpenSession(session.DocumentGuid);
         }
 
         public override bool OnSaveDocument(string name)
@@ -161,11 +181,45 @@
 
         public override void OnCloseDocument()
         {
-            // The guid is removed only after the base close completes.
+            // The registration is withdrawn only after the base close completes.
             base.OnCloseDocument();
+            UnregisterOpenSession();
+        }
+
+        /// <summary>
+        /// Records this document as showing the session and announces the session as open if no
+        /// other registration for the guid exists.
+        /// </summary>
+        private void RegisterOpenSession(Guid sessionGuid)
+        {
+            bool becameOpen;
             lock (((ICollection)openMRSessions).SyncRoot)
             {
-                openMRSessions.Remove(MREnvironment.SessionInfo.DocumentGuid);
+                becameOpen = !openMRSessions.Any(s => s.SessionGuid == sessionGuid);
+                openMRSessions.Add(new OpenMRSession(sessionGuid, this));
+            }
+
+            if (becameOpen)
+                SessionOpenStateChanged?.Invoke(sessionGuid, true);
+        }
+
+        /// <summary>
+        /// Withdraws every registration made by this document and announces the sessions that no
+        /// other document keeps open. Does nothing if this document never registered one.
+        /// </summary>
+        private void UnregisterOpenSession()
+        {
+            List<Guid> closedGuids;
+            lock (((ICollection)openMRSessions).SyncRoot)
+            {
+                List<Guid> ownGuids = openMRSessions.Where(s => ReferenceEquals(s.Document, this)).Select(s => s.SessionGuid).Distinct().ToList();
+                openMRSessions.RemoveAll(s => ReferenceEquals(s.Document, this));
+                closedGuids = ownGuids.Where(g => !openMRSessions.Any(s => s.SessionGuid == g)).ToList();
+            }
+
+            foreach (Guid closedGuid in closedGuids)
+            {
+                SessionOpenStateChanged?.Invoke(closedGuid, false);
             }
         }
 
@@ -247,12 +301,30 @@
         /// </summary>
         internal static void AssertNotOpen(Guid guid)
         {
+            if (IsSessionOpen(guid))
+            {
+                throw new Exception(RentaZoResourceManager.Instance.GetString("MonolingualReview.DeleteMRSession.Open"));
+            }
+        }
+
+        /// <summary>
+        /// Returns true while at least one document has the session open.
+        /// </summary>
+        internal static bool IsSessionOpen(Guid guid)
+        {
+            return FindOpenDocument(guid) != null;
+        }
+
+        /// <summary>
+        /// Returns the document that shows the session, or null when the session is not open. If
+        /// several documents show it, the one registered first is returned.
+        /// </summary>
+        internal static MonolingReviewDocument FindOpenDocument(Guid guid)
+        {
             lock (((ICollection)openMRSessions).SyncRoot)
             {
-                if (openMRSessions.Contains(guid))
-                {
-                    throw new Exception(RentaZoResourceManager.Instance.GetString("MonolingualReview.DeleteMRSession.Open"));
-                }
+                OpenMRSession openSession = openMRSessions.FirstOrDefault(s => s.SessionGuid == guid);
+                return openSession?.Document;
             }
         }
 
